Style1 brace dimensions only work reliably for braces that lean or lie flat. A brace standing vertically in the view gets no usable placement direction and its points come out unordered. On any brace crossing the view origin, an outer face point can be dropped for one in the middle.

Braces at every angle should be dimensioned between their true outermost face points, with all points in order along the brace. Vertical ones should read bottom to top with the dimension on the left. Leaning and flat braces keep today's placement side. A brace seen end-on, or whose face points coincide, should be skipped with a trace message.

The Style1 set is built from two face intersection points plus the beam's start and end points. Three decisions shape it: which intersection points count as the outer ones, what order the final list is in, and which way the dimension line is pushed off the brace. Each is currently made against something other than the brace itself, namely the work plane origin, the X axis and the Y axis. That holds for an ordinary leaning brace and breaks for others.

The placement direction is the clearest failure. The code crosses the Y axis with the vector between the two outer intersection points, then crosses that vector with the result. If the brace is vertical in the view, the vector is parallel to Y and the first product is zero. Take intersections at (0,100,0) and (0,900,0): the vector is (0,800,0), the first cross product is (0,0,0), and so is the second. Whatever GetNormal makes of a vector without length, it cannot be a meaningful side for CreateDimSetSafely.

The order fails for the same brace. The list is sorted by X, and on a vertical brace every X is equal. OrderBy is stable, so the points simply stay in the order the union produced them: the two intersections first, then start and end. With a start at (0,80,0) and an end at (0,920,0), the Y values arrive as 100, 900, 80, 920. I want 80, 100, 900, 920.

The third decision is quieter. The outer intersections are taken as the nearest and the farthest from the origin, which always matches the outermost pair when the origin lies beyond one end of the points but can miss it when the origin lies between them. Suppose a horizontal brace crosses the origin and the face yields points at X of -400, 50 and 450. Their distances are 400, 50 and 450, so the code keeps 50 and 450 and loses the real left end at -400. With exactly two intersections both survive, so this needs a third point to bite, but nothing in the code limits the count to two.

All three have one cure: measure along the brace. I take the direction from StartPoint to EndPoint, flattened onto the view's XY plane and scaled to unit length, and give each point a position by projecting it onto that direction. The outer intersections are then the smallest and largest positions. For the example above the positions are -400, 50 and 450, and the pair kept is -400 and 450.

I could patch only the vertical case, with a branch that sorts by Y and hands over a fixed direction. That leaves the origin-based selection wrong and adds a second path beside the cross products. A single direction that feeds selection, order and placement is less code to reason about, and the vertical brace stops being special everywhere except where the direction's sign is chosen.

That sign matters, because a beam can be modelled from either end. I orient the direction left to right, which preserves the existing reading order for leaning and flat braces. When its X share is negligible, left and right mean nothing, so I orient it bottom to top. A vertical beam modelled downwards and one modelled upwards therefore give the same dimension.

With the direction oriented, placement is a quarter turn counterclockwise: (x, y) becomes (-y, x). I need this to agree with the present cross products wherever those work. For intersections at (100,100,0) and (400,500,0) the vector is (300,400,0), the first product is (0,0,-300) and the second is (-120000,90000,0), which normalises to (-0.8,0.6,0). The new route gives a unit direction of (0.6,0.8,0) and turns it into (-0.8,0.6,0). A horizontal brace gives (0,1,0) both ways.

For the vertical brace the direction is (0,1,0) and the turn gives (-1,0,0), so the dimension sits on the left. The left is also where a steep brace leaning right already ends up, which makes it the natural limit. Today a hair of lean decides the side: a vector of (0.001,1000,0) points the dimension left and (-0.001,1000,0) points it right. I treat an X share below 0.001 as vertical, so both go left. That is a deliberate change for braces that lean left by no more than rounding.

I keep the placement direction tied to the two chosen intersection points and do not reuse the start-to-end direction for it. The current code derives it from those points, and the beam's start and end may run slightly differently from the center line if the ends carry offsets. Start to end is good enough to rank the intersections; the line through them is what the dimension should be parallel to. The final sort uses that second direction too, so order and placement agree.

Sorting by position along the brace and sorting by X give the same order for points on one sloping line. They can differ when the start or end point sits off that line on a steep brace, since a sideways shift moves X without moving the point along the brace. The dimension measures along the brace, so the new order is the one I want there. The Union call stays as it is, so equal points still collapse under Point's own equality.

Two situations leave no direction at all. A beam seen end-on has start and end at the same place on the view plane, and a set of intersections may all coincide. In both I write a trace message and return, the same handling the method uses when it finds too few intersections. The return still passes through the finally block, so the work plane is restored. I use 0.01 as the shortest usable length: far below any real brace, and well above floating point noise.

The start and end points have to be in view coordinates before I use them for the direction. The beam direction is therefore computed right after modelPart.Select(), which probably refreshes the same beam object, and the existing code already relies on those coordinates further down. BraceDimensionHandler constructs this class with settings and offsets, and that constructor call needs nothing different. The comments describing the origin sort, the X sort and the cross products all become false and need rewriting, and the file's opening summary should say how points are chosen.

A test should pin the arithmetic first: vertical up and vertical down both giving (0,1,0), a reversed sloping pair giving (0.6,0.8,0), and coincident points giving no direction. Then it should check the set itself on a drawing with a vertical brace, expecting positions 80, 100, 900, 920 and placement to the left, and on a brace across the origin with three intersections, expecting the outer two. A plain leaning brace belongs there as well, to confirm that its side stays put.

@@ -3,7 +3,9 @@
  * aligns the model work plane with the active view's display coordinate system. It then deletes
  * this style's earlier dimensions for that beam and intersects the highest upward-facing solid
  * face with the beam's center line. Those intersection points, together with the beam's start and
- * end points, become the dimension points. The new set is tagged with the style value and the beam
+ * end points, become the dimension points. The outermost ones are picked and all are ordered along
+ * the beam's own direction in the view, so horizontal, sloped and vertical beams work alike. The
+ * new set is tagged with the style value and the beam
  * GUID so the next run can purge it, the shared offset is advanced, and the drawing is committed;
  * the saved work plane is restored in finally, even after an early return.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private const string DimStyle1UdaValue = "BraceDimStyle1";
 
+        /// <summary>
+        /// Shortest distance between two points on the view plane that still gives a usable
+        /// direction.
+        /// </summary>
+        private const double MinReferenceLength = 0.01;
+
+        /// <summary>
+        /// A unit direction whose X component is smaller than this counts as vertical in the view.
+        /// </summary>
+        private const double VerticalTolerance = 0.001;
+
         public override List<DrawingObject> Dimensions { get { return _dimensions; } set { _dimensions = value; } }
         private List<DrawingObject> _dimensions = new List<DrawingObject>();
 
@@ -80,7 +93,14 @@
 
                 modelPart.Select();
 
-               var origin = new Point(0.0, 0.0, 0.0);
+                // Direction the beam runs in on the view plane. A beam seen end-on has none, so
+                // there is nothing to dimension along.
+                Vector beamDir;
+                if (!TryGetViewDirection(beam1.StartPoint, beam1.EndPoint, out beamDir))
+                {
+                    Trace.WriteLine("BraceDimensions: CreateDimSet1 skipped, beam is seen end-on in the view.");
+                    return;
+                }
 
                 // Returns the highest part face whose normal lies within the tolerance of +Z in
                 // the current work plane, or null when no face qualifies.
@@ -104,12 +124,20 @@
                     return;
                 }
 
-                // Sorted by distance from the work plane origin; the nearest and farthest points
-                // become the two bottom references. For example, distances 120, 480 and 900 keep
-                // the points at 120 and 900.
-                var farthestIntPoints = beamIntPoints.OrderBy(f => Distance.PointToPoint(origin, f)).ToList();
-                var firstIntPoint = farthestIntPoints.First();
-                var lastIntPoint = farthestIntPoints.Last();
+                // Sorted by position along the beam; the two outermost points become the bottom
+                // references, wherever the view origin lies. For example, positions -400, 50 and
+                // 450 keep the points at -400 and 450.
+                var sortedIntPoints = beamIntPoints.OrderBy(f => GetPositionAlong(f, beamDir)).ToList();
+                var firstIntPoint = sortedIntPoints.First();
+                var lastIntPoint = sortedIntPoints.Last();
+
+                // The dimension runs parallel to the line through the two outermost points.
+                Vector refDir;
+                if (!TryGetViewDirection(firstIntPoint, lastIntPoint, out refDir))
+                {
+                    Trace.WriteLine("BraceDimensions: CreateDimSet1 failed, solid face intersections coincide.");
+                    return;
+                }
 
                 var bottomRefPts = new List<Point>();
                 bottomRefPts.Add(firstIntPoint);
@@ -117,17 +145,16 @@
 
                 var topRefPts = new List<Point> { beam1.StartPoint, beam1.EndPoint };
 
-                // Union keeps one copy of points that are equal under Point's equality, and the X
-                // sort gives the points in left-to-right order.
-                var faceIntersectionPoints = bottomRefPts.Union(topRefPts).OrderBy(f => f.X).ToList();
+                // Union keeps one copy of points that are equal under Point's equality, and the
+                // sort gives the points in order along the reference direction: left to right, or
+                // bottom to top for a vertical beam.
+                var faceIntersectionPoints = bottomRefPts.Union(topRefPts).OrderBy(f => GetPositionAlong(f, refDir)).ToList();
                 
-                var v1FarthestIntPoints = new Vector(lastIntPoint - firstIntPoint);
-                // Crossing Y with the reference vector and then crossing the vector with that
-                // result gives an in-plane perpendicular. For v=(1,0,0): Y×v=(0,0,-1), then
-                // v×(0,0,-1)=(0,1,0), so a horizontal reference dimensions along +Y.
-                var dimDir = Vector.Cross(new Vector(0.0, 1.0, 0.0), v1FarthestIntPoints);
-
-                if (!CreateDimSetSafely(_drawingInput.ActiveView, faceIntersectionPoints.ToPointList(), Vector.Cross(v1FarthestIntPoints,dimDir).GetNormal(), DimensionOffsets.HorizontalDimOffset, dimAttsFile, ref _dimensions))
+                // A quarter turn counterclockwise gives the in-plane perpendicular. A horizontal
+                // reference (1,0,0) dimensions along +Y, a vertical one (0,1,0) along -X.
+                var placementDir = new Vector(-refDir.Y, refDir.X, 0.0);
+
+                if (!CreateDimSetSafely(_drawingInput.ActiveView, faceIntersectionPoints.ToPointList(), placementDir, DimensionOffsets.HorizontalDimOffset, dimAttsFile, ref _dimensions))
                 {
                     Trace.WriteLine("Could not create Style1 brace dimensions.");
                 }
@@ -151,5 +178,40 @@
                 new Model().SetWorkPlane(workPlane);
             }
         }
+
+        /// <summary>
+        /// Gets the unit direction of the line through two points, flattened onto the view's XY
+        /// plane. It points left to right, or bottom to top when the line is vertical, whichever
+        /// way round the points are passed. Returns false when the points coincide on that plane.
+        /// </summary>
+        private static bool TryGetViewDirection(Point firstPoint, Point secondPoint, out Vector direction)
+        {
+            direction = new Vector(0.0, 0.0, 0.0);
+
+            var deltaX = secondPoint.X - firstPoint.X;
+            var deltaY = secondPoint.Y - firstPoint.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (length < MinReferenceLength)
+            {
+                return false;
+            }
+
+            var unitX = deltaX / length;
+            var unitY = deltaY / length;
+
+            // On a vertical line the sign of X is only rounding, so Y decides instead.
+            var isVertical = Math.Abs(unitX) < VerticalTolerance;
+            var isReversed = isVertical ? unitY < 0.0 : unitX < 0.0;
+            direction = isReversed ? new Vector(-unitX, -unitY, 0.0) : new Vector(unitX, unitY, 0.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a point measured along a unit direction on the view's XY plane.
+        /// </summary>
+        private static double GetPositionAlong(Point point, Vector direction)
+        {
+            return point.X * direction.X + point.Y * direction.Y;
+        }
     }
 }
